When a sequential memory combo setting is disabled, its print call still goes to the control, and callers have no way to leave it out. Let a caller choose to omit the setting from the printout while it is disabled, taking no space on the page. Printing stays as it is by default.

Disable hands its flag to the control and keeps nothing, so the component has no idea afterwards whether its setting is disabled. PrintSetting checks only the control's type and then forwards the call. Whoever prints a configuration therefore gets the same forwarding for a setting that does not currently apply as for one that does, and cannot ask for anything else at this level.

I want a public PrintWhenDisabled property, true by default, and a private record of the last flag passed to Disable. I could make disabled settings vanish from the printout outright, but that would alter existing printouts, and some readers probably want the complete list. An extra parameter on PrintSetting would not fit either, because the method is an override. The constructor keeps its signature, since SettingComponent creates this component with just the setting. The method already returns y unchanged when the type check fails, so the same result is the natural way to say that nothing was printed.

Take Disable(true) followed by PrintSetting with y at 120. Today the control is called and its result comes back, whatever that is. With PrintWhenDisabled left at true, exactly the same happens. With it set to false, the control is not called and 120 comes back, so the next setting can print at that position. After Disable(false), the call reaches the control again even with the property at false. I record the flag after the control's own Disable returns, so the record does not move if that call throws.

The comment at the top says overrides pass their calls on to the control, so it needs to mention this exception. A test should pin the default, the omitted case with y unchanged, and the return to printing after re-enabling. Code holding the component as a SettingComponent has to cast to reach the property. It also remains to be checked whether the control ever disables itself without going through this Disable, because the record would miss that.

@@ -3,7 +3,8 @@
  * program drive that control through the common SettingComponent members. The constructor links
  * the setting back to this component and then builds the control. Every override except
  * GetSettingComponents checks the control's type and passes the call on to it. If that check
- * fails, each override returns a neutral value instead.
+ * fails, each override returns a neutral value instead. PrintSetting also skips the control while
+ * the setting is disabled and PrintWhenDisabled is false.
  */
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
             return _setting;
         }
 
+        /// <summary>
+        /// Set to false to leave this setting out of the printout while it is disabled.
+        /// </summary>
+        public bool PrintWhenDisabled { get; set; } = true;
+
+        // The flag last passed on to the control by Disable.
+        private bool _isDisabled;
+
         public override void Disable(bool disable)
         {
 
@@ -53,6 +62,7 @@
             if (_control is SequentialMemoryComboSetting control)
             {
                 control.Disable(disable);
+                _isDisabled = disable;
             }
         }
 
@@ -146,6 +156,12 @@
 
         public override float PrintSetting(System.Drawing.Printing.PrintPageEventArgs e, System.Drawing.Font printFont, float x, float y, float spacing)
         {
+            if (_isDisabled && !PrintWhenDisabled)
+            {
+                // An omitted setting takes no space, so the next one can print at this position.
+                return y;
+            }
+
             if (_control is SequentialMemoryComboSetting control)
             {
                 return control.PrintSetting(e, printFont, x, y, spacing);
